When signing in to the shop backend fails, the user is always told that the dashboard or the stock management is only available after publishing. That is misleading when the server could not be reached at all, for example without an internet connection: the user may publish again although that is not the problem. In that case, the notice should say that the page cannot be opened because the server is unreachable, ask the user to check the internet connection and try again, and carry a warning icon. All other failures should keep today's notice and icon.

The failure branch in ShowDashboard asks only one question, namely whether `exception` is non-null. After that, the switch on `mode` is the only thing that picks `message`, and the icon is always `MessageBoxIcon.Asterisk`. So the type and content of the exception have no influence on the notice's main text or its icon. The comment above the branch says the same: every non-cancellation failure becomes the "only available after publishing" notice.

That text is a reasonable guess when the server answers and rejects the request, because an unpublished shop is a likely cause. It is a wrong guess when no answer arrives. A user with a broken network connection reads that something must be published first, and publishing probably needs the same connection. The text therefore points to an action that cannot help, and it hides the one that can.

The information needed to do better is already at hand, since the branch holds the exception itself. In .NET, a request that gets no answer normally shows up as a `WebException` with a telling `Status`, or as a `SocketException`, possibly wrapped in something else. I can classify the exception at the point where the notice is built. Nothing has to change in how the authentication is performed or in how its outcome reaches this branch.

I considered treating every `WebException` as a connection failure, because that would be a single type check. It would be wrong, since `WebException` is also raised when the server responds with an HTTP error status, in which case `Status` is `WebExceptionStatus.ProtocolError`. That may well be how an unpublished shop shows itself, so this case has to keep the publishing notice. The decision must therefore look at the status and not just at the type.

`IsConnectionFailure` walks from the outer exception along `InnerException`. A `SocketException` anywhere on that path counts as a connection failure, unless a `ProtocolError` is met first. A `ProtocolError` ends the walk with false, because the server was reached. Any other `WebException` is judged by `IsConnectionFailureStatus`, and if its status is not decisive, the walk continues inwards. The walk matters because the web API caller may wrap the transport exception in one of its own, which I still have to check.

The status list covers name resolution for host and proxy, connecting, sending, receiving, a closed or broken kept-alive connection, and a timeout. I leave `TrustFailure` and `SecureChannelFailure` out on purpose. With these, a server did respond on the network, and telling the user to check the internet connection would be another misleading hint. They keep the present notice, as does every status that I do not name.

Take `Mode.Dashboard` and a `WebException` whose status is `NameResolutionFailure`, which is typical for a machine that is offline. Today `message` becomes "Das Dashboard steht erst nach der Veröffentlichung zur Verfügung." with the `Asterisk` icon. With the new lines, `connectionFailed` is true, the text says that the dashboard cannot be opened because the server is not reachable, and the icon is `Exclamation`. If the same exception sits inside an `InvalidOperationException`, the first pass of the loop finds nothing, the second pass finds the status, and the result is the same.

Now take `Mode.StockManagement` and a `WebException` with status `ProtocolError`, for instance for a 404 response. Today the text is "Die Lagerverwaltung steht erst nach der Veröffentlichung zur Verfügung." with the `Asterisk` icon. Under the new lines the classification returns false, `GetNotPublishedMessage` supplies exactly that sentence, and the icon stays `Asterisk`. An exception that has nothing to do with the network, such as a plain `InvalidOperationException` without an inner exception, takes the same path.

For the texts I prefer one sentence pair per mode over a single general one, because the existing notice also names the page the user asked for. Two small methods, `GetNotPublishedMessage` and `GetConnectionFailedMessage`, keep each set of texts together. The alternative is a conditional inside each case of the existing switch, which mixes two decisions in one place and gets harder to read with long German strings. The cost is one more switch over `Mode`, so the header comment has to speak of three switches instead of two.

Both methods keep the `default` case that throws `ArgumentOutOfRangeException` with the parameter name `mode`. An undefined mode value combined with a failure therefore still ends in the same exception type, whichever kind of failure it is. The callers I know of pass only `Mode.Dashboard` from the shop editing controller and `Mode.StockManagement` from the article options and shop settings controls. They need no change, because the signature of `ShowDashboard` stays as it is.

The icon follows the same flag as the text. The present `Asterisk` suits a statement about how the product works, whereas an unreachable server is a condition the user should act on, so `Exclamation` fits better. I do not go as far as the error icon, since the condition is often temporary and trying again may be enough. The caption, the OK button and the `DropDownActions` entry are shared by both notices, so the user has the same options in either case.

I also thought about a retry button in the notice. It would be convenient, but it needs either a loop around the whole sign-in or a nested call while the message box is still open, and I would have to find out how the message box closes after such an action. The text that asks the user to try again covers the need, because calling the same command again runs the sign-in anew. That keeps this change limited to telling the two situations apart.

One point needs checking against the real backend, namely what an unpublished shop looks like at the transport level. If such a shop had an address that does not resolve yet, the failure would now be reported as an unreachable server, although publishing is the cure. I expect that the backend answers with an HTTP error or that the caller raises its own exception, and both cases keep the publishing notice. The details of the caller's exceptions probably settle this quickly.

Tests should pin down the classification first. A `WebException` with `ConnectFailure` or `Timeout`, a bare `SocketException`, and a `SocketException` two levels deep should each give the connection notice. A `WebException` with `ProtocolError` should give the publishing notice even if it has a `SocketException` as its inner exception, and so should `TrustFailure` without an inner exception. Beyond that, each mode should be checked once for each kind of failure, with text and icon together. Since the helpers are private and the notice goes through `MainHost.Instance`, part of this is probably easiest to check by hand with the network switched off.

@@ -2,10 +2,13 @@
  * Authenticates against the shop backend inside a delayed progress dialog, then either opens a URL
  * from the returned token through the shell or shows a notice about the failure. The worker
  * delegate hands its outcome back only through three captured locals, which are read once the
- * using block around the progress GUI has ended. The mode picks both the notice text and which
- * token URL is opened, so a new Mode member needs a case in both switches.
+ * using block around the progress GUI has ended. The notice tells an unreachable server apart from
+ * all other failures. The mode picks the text of either notice and which token URL is opened, so a
+ * new Mode member needs a case in all three switches.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 using NorvoFen.ExtendedControls.Core.Specialized.MessageBox;
 using NorvoFen.Main.AppHost;
@@ -36,6 +39,10 @@
             StockManagement
         }
 
+        /// <summary>
+        /// Opens the page for the given mode. If signing in fails, a notice is shown instead, which
+        /// says either that the server is unreachable or that the page needs publishing first.
+        /// </summary>
         public static void ShowDashboard(Mode mode)
         {
             // These three locals are written by the worker delegate and read afterwards, and are
@@ -102,24 +109,15 @@
             if (canceled || token == null && exception == null)
                 return;
 
-            // Every non-cancellation failure is shown as the mode's "only available after
-            // publishing" notice with an information icon, not as an error.
+            // An unreachable server is shown as a warning. Every other non-cancellation failure is
+            // shown as the mode's "only available after publishing" notice with an information
+            // icon, not as an error.
             if (exception != null)
             {
-                string message;
-                switch (mode)
-                {
-                    case Mode.Dashboard:
-                        message = "Das Dashboard steht erst nach der Veröffentlichung zur Verfügung.";
-                        break;
-
-                    case Mode.StockManagement:
-                        message = "Die Lagerverwaltung steht erst nach der Veröffentlichung zur Verfügung.";
-                        break;
-
-                    default:
-                        throw new ArgumentOutOfRangeException(nameof(mode), mode, null);
-                }
+                var connectionFailed = IsConnectionFailure(exception);
+                var message = connectionFailed
+                    ? GetConnectionFailedMessage(mode)
+                    : GetNotPublishedMessage(mode);
 
                 var info = new MyMessageBoxInformation
                 {
@@ -127,7 +125,7 @@
                     Caption = RuntimeBaseConfiguration.ApplicationTitle,
                     Text = message,
                     Buttons = MessageBoxButtons.OK,
-                    Icon = MessageBoxIcon.Asterisk,
+                    Icon = connectionFailed ? MessageBoxIcon.Exclamation : MessageBoxIcon.Asterisk,
                     DropDownActions = new[]
                     {
                         new MyMessageBoxInformation.DropDownAction
@@ -173,5 +171,81 @@
                 MainHost.Instance.ShellExecute(url);
             }
         }
+
+        private static string GetNotPublishedMessage(Mode mode)
+        {
+            switch (mode)
+            {
+                case Mode.Dashboard:
+                    return "Das Dashboard steht erst nach der Veröffentlichung zur Verfügung.";
+
+                case Mode.StockManagement:
+                    return "Die Lagerverwaltung steht erst nach der Veröffentlichung zur Verfügung.";
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, null);
+            }
+        }
+
+        private static string GetConnectionFailedMessage(Mode mode)
+        {
+            switch (mode)
+            {
+                case Mode.Dashboard:
+                    return "Das Dashboard kann nicht geöffnet werden, weil der Server nicht erreichbar ist. " +
+                           "Bitte prüfen Sie Ihre Internetverbindung und versuchen Sie es erneut.";
+
+                case Mode.StockManagement:
+                    return "Die Lagerverwaltung kann nicht geöffnet werden, weil der Server nicht erreichbar ist. " +
+                           "Bitte prüfen Sie Ihre Internetverbindung und versuchen Sie es erneut.";
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, null);
+            }
+        }
+
+        /// <summary>
+        /// Also checks the inner exceptions, since the transport failure may be wrapped.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is SocketException)
+                    return true;
+
+                var webException = current as WebException;
+                if (webException == null)
+                    continue;
+
+                // An HTTP error status means that the server was reached and has answered.
+                if (webException.Status == WebExceptionStatus.ProtocolError)
+                    return false;
+
+                if (IsConnectionFailureStatus(webException.Status))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool IsConnectionFailureStatus(WebExceptionStatus status)
+        {
+            switch (status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.Timeout:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
